Project exports are queued every time export is triggered. If it is triggered again before the last export has run, or only shortly after, the same project is exported again. The comment in the code already warns about this. For a project that triggers often, the shared task queue fills with back-to-back exports of the same data.

It should be possible to set a minimum interval between queued exports of one project, with calls inside that window skipped. Without an interval, behaviour must stay exactly as it is now. Tests need a way to control the clock.

Today `Export` checks one thing. If `_exportConfig.Directory` is null or empty, it returns. Otherwise it builds an `ExportTask`, wraps it in a `VersionLogWrapperTask` with the server URL, tenant and project name, and passes it to `_taskQueue.EnqueueTask`. Nothing remembers that a task was queued. The inline comment says it plainly: every call queues a new task, even if an earlier one for this project has not run yet. Whoever triggers exports controls how many tasks reach the queue.

The fix that suggests itself is to skip a new export while the previous one is still pending. That needs to know when a queued task finishes. The completion contract of `ExportTask`, `VersionLogWrapperTask` and `TaskQueue` is defined elsewhere and would have to be checked and probably extended. A time window can be enforced inside this class alone. The exporter records when it last queued a task and refuses to queue another until a configured minimum interval has passed. That removes bursts of duplicate exports without changing the task types or the queue.

The interval is an optional constructor parameter, `TimeSpan? minimumInterval = null`, and `null` means `TimeSpan.Zero`. When the interval is zero, the throttle check always lets the call through, so every call queues a task as it does today. Both existing ways of building the exporter keep compiling unchanged and behave as before: `Program` builds it with five arguments, and the test passes `_server.Config(), _service, config.Export, config, _queue`. A negative interval is meaningless, so the constructor rejects it with `ArgumentOutOfRangeException`. This follows the constructor's existing habit of throwing `ArgumentNullException` for bad arguments.

Time-based logic is awkward to test against the real clock. So I also accept an optional `Func<DateTime> utcNow`, annotated `[CanBeNull]` from the JetBrains annotations the file already imports. It defaults to `() => DateTime.UtcNow`. A test can pass a lambda over a mutable field and step the time forward deterministically.

`Export` may well be called from timers or several threads. The read-check-enqueue-record sequence therefore runs under a private lock object. Otherwise two concurrent calls could both see an expired window and both queue a task. The last-queued time is recorded only after `EnqueueTask` returns. If enqueueing throws, the failed attempt does not block the next call for a whole interval. The directory check stays outside the lock and runs first. A disabled export never touches the timestamp, and configuring an export directory later is not throttled by calls made while export was off.

Take an interval of five minutes. With calls at 10:00:00, 10:02:00 and 10:05:00, the current code queues three tasks. Under the new code, the first call queues a task and records 10:00:00. The second sees two minutes elapsed, which is less than five, and returns without queueing. The third sees exactly five minutes elapsed. The comparison is strict "less than", so it queues a task and records 10:05:00. With no interval given, the same three calls queue three tasks, as today.

If the clock moves backwards, `now - last` becomes negative. A plain "elapsed < interval" test would then block exports until the clock passed the old timestamp plus the interval, possibly for a long time. I only skip when the elapsed time is non-negative and below the interval, so a backwards jump allows the export and resets the timestamp. I also expose the last queued time as a read-only nullable `LastQueuedAtUtc`, read under the same lock. It is null until the first task is queued, and lets tests and diagnostics see what the exporter decided.

Some comments have to change. The header comment gains a sentence about the optional interval. The inline comment claiming that every call queues a new task becomes true only when no interval is set, so I rewrite it to describe the window.

Tests should pin several things down. Without an interval, repeated calls still enqueue one task each. With an interval and a controllable clock, a call inside the window enqueues nothing and leaves `LastQueuedAtUtc` unchanged. A call at exactly the interval boundary enqueues. A backwards clock jump does not suppress export. An empty directory neither enqueues nor sets the timestamp. A negative interval throws from the constructor.

@@ -2,7 +2,8 @@
  * Queues a project export without running it. When an export directory is configured, Export
  * builds an ExportTask from the service and the export and project settings. It wraps that task in
  * a VersionLogWrapperTask with the server URL, tenant and project name, and adds it to the shared
- * task queue. The export itself runs later from that queue.
+ * task queue. The export itself runs later from that queue. An optional minimum interval makes
+ * calls that arrive too soon after the last queued export return without queueing anything.
  */
 using System;
 using Torlatix.Cloud.Clients.FlexiCapture.Configuration;
@@ -26,6 +27,14 @@
 
         private readonly TaskQueue _taskQueue;
 
+        private readonly TimeSpan _minimumInterval;
+
+        private readonly Func<DateTime> _utcNow;
+
+        private readonly object _syncRoot = new object();
+
+        private DateTime? _lastQueuedAtUtc;
+
         #endregion
 
 
@@ -36,13 +45,43 @@
             [NotNull] FlexiCaptureService flexiCaptureService, 
             [NotNull] ExportConfig exportConfig,
             [NotNull] ProjectConfig projectConfig, 
-            [NotNull] TaskQueue taskQueue)
+            [NotNull] TaskQueue taskQueue,
+            TimeSpan? minimumInterval = null,
+            [CanBeNull] Func<DateTime> utcNow = null)
         {
             _flexiCaptureConfig = flexiCaptureConfig ?? throw new ArgumentNullException(nameof(flexiCaptureConfig));
             _flexiCaptureService = flexiCaptureService ?? throw new ArgumentNullException(nameof(flexiCaptureService));
             _exportConfig = exportConfig ?? throw new ArgumentNullException(nameof(exportConfig));
             _projectConfig = projectConfig ?? throw new ArgumentNullException(nameof(projectConfig));
             _taskQueue = taskQueue ?? throw new ArgumentNullException(nameof(taskQueue));
+
+            var interval = minimumInterval ?? TimeSpan.Zero;
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumInterval),
+                    interval,
+                    "The minimum interval between exports must not be negative.");
+            }
+
+            _minimumInterval = interval;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        public DateTime? LastQueuedAtUtc
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _lastQueuedAtUtc;
+                }
+            }
         }
 
         #endregion
@@ -59,15 +98,32 @@
                 return;
             }
 
-            var task = new ExportTask(_flexiCaptureService, _exportConfig, _projectConfig);
-            var wrappedTask = new VersionLogWrapperTask(
-                task,
-                _flexiCaptureConfig.Url,
-                _flexiCaptureConfig.Tenant,
-                _projectConfig.Name);
-            // Every call queues a new task, even if an earlier one for this project has not run
-            // yet.
-            _taskQueue.EnqueueTask(wrappedTask);
+            lock (_syncRoot)
+            {
+                var now = _utcNow();
+
+                // Within the minimum interval after the last queued export, the call returns
+                // without queueing. A clock that moved backwards does not block the export.
+                if (_lastQueuedAtUtc.HasValue)
+                {
+                    var elapsed = now - _lastQueuedAtUtc.Value;
+                    if (elapsed >= TimeSpan.Zero && elapsed < _minimumInterval)
+                    {
+                        return;
+                    }
+                }
+
+                var task = new ExportTask(_flexiCaptureService, _exportConfig, _projectConfig);
+                var wrappedTask = new VersionLogWrapperTask(
+                    task,
+                    _flexiCaptureConfig.Url,
+                    _flexiCaptureConfig.Tenant,
+                    _projectConfig.Name);
+                // Without a minimum interval every call queues a new task, even if an earlier one
+                // for this project has not run yet.
+                _taskQueue.EnqueueTask(wrappedTask);
+                _lastQueuedAtUtc = now;
+            }
         }
 
         #endregion
